The water content feature spells out the same parameter read three times. The device read fetches it directly, the probe read tunnels it, and the pre-write check repeats both variants in its own if/else. On top of that, the optional C, D and E values are each handled by their own copy-pasted block that assigns the value and bumps the read counter. Any future fix to how parameters are read or counted has to be made in several places, and those places can drift apart. I want one parameter read path, with the same observable behaviour as today.

Right now the parameter set is fetched in three places. `ReadFromDeviceAsync` calls `ee31.GetParamABAsync()` and passes the result to `UpdateParams`. `ReadFromProbeAsync` does the same through `ee31.TunneledEE31DataAsync<GetParamABCmdResult>(modbusSubmodule, probeAddr, new GetParamABCmdParams())`. `CheckBeforeWriteAsync` repeats both forms in an if/else on `tunnelParams`, unpacking `tunnelParams.Value.modbusSubmodule` and `tunnelParams.Value.probeAddr` by hand.

`UpdateParams` has a second kind of repetition. It increments `_nrOfParamsRead` one step at a time after A and after B, then runs three identical blocks. Each block checks whether the reply carries C, D or E, assigns it if so, and increments again. That counter decides which set command `CheckBeforeWriteAsync` builds, so this code matters. At the moment its logic is spread across five increments.

The cause of the first duplication is that the "direct or tunneled" decision is made inline wherever a parameter read happens. `CheckBeforeWriteAsync` already carries that decision as a nullable `(byte probeAddr, byte modbusSubmodule)?`, so the natural fix is one private method that takes the same nullable tuple. It reads directly when the tuple is null, tunnels otherwise, and hands the reply to `UpdateParams`. The device read passes null, the probe read passes `(probeAddr, modbusSubmodule)`, and the pre-write check passes its own `tunnelParams` straight through. The nested if/else inside `if (_nrOfParamsRead == 0)` then becomes a single awaited call.

I considered going further and routing all three reads and both writes through one generic "send direct or tunneled" helper. The direct calls are different methods, though: `GetParamABAsync`, `GetOilDescriptionLengthAsync`, `GetOilDescriptionAsync`, `SendCommandAsync` and `SetOilDescriptionAsync`. They are not one command-sending call with different parameters. A generic helper would either need a delegate per call or would have to replace those methods with raw command sends whose behaviour might differ. The parameter read is the only query that appears three times and feeds the counter, so that is where the shared path pays off. The description and length reads stay as they are. The public virtual methods keep their signatures. A subclass overrides all four read and write methods, so nothing it relies on changes.

For `UpdateParams`, I keep the reset to 0 before `ThrowOnFailure()` exactly as it is, because the existing comment depends on it: a failed reply must leave the count at 0. After the failure check, A and B are assigned and the count is set to 2 in one step. Nothing between the assignments can throw, so this is equivalent to the two increments. The three optional values go through a small private helper. It takes the value from the reply and the current property value. It returns the current value unchanged when the reply has none, and otherwise increments `_nrOfParamsRead` and returns the read value. The comment saying missing optional parameters leave their properties unchanged stays true. The only difference is that the auto-property setter now runs with the value it already holds, which nothing can observe.

Two examples with concrete values. Suppose a reply carries A = 1.5 and B = 2 with C, D and E null, and C was earlier set locally to 3. Today the count ends at 2, A and B are overwritten, C stays 3, and the next write throws the "does not support 5 parameters" exception because C is non-null. With the new lines the count is still set to 2, the helper returns 3 for C without incrementing, and the same exception follows. Now suppose a reply carries C and D but no E. The current code counts 2 + 1 + 1 = 4 and the write hits the "Unsupported number of parameters (4)" branch. The new code reaches 4 the same way and gives the same message.

A failed reply goes through the reset and then `ThrowOnFailure()` before any assignment. The count stays 0 and the properties are untouched in both versions. Through the shared read method the exception propagates out of `ReadParamsAsync` and then out of the calling read or the pre-write check, which is the same path as before, only one frame deeper.

Order of operations is preserved. Each read still fetches parameters first, then the maximum length, then the description. The pre-write check still reads only when `_nrOfParamsRead == 0`, and it tunnels exactly when `tunnelParams` is non-null. The `CheckBeforeWriteAsync` doc comment still describes this accurately, and so does the comment on the probe read about issuing the same three queries tunneled, so neither needs rewording.

Tests should pin down the counter. Replies with only A and B should give a two-value set command. All five values should give a five-value command, with a null local C, D or E sent as 0. A reply with C and D but no E should make a write throw. A failed parameter reply should leave the count at 0, so the next write reads again, and for a probe that read should be tunneled to the right address and submodule. Finally, a write with no prior read should issue exactly one parameter query before the set command, directly for the device and tunneled for the probe.

@@ -51,7 +51,7 @@
 
       public virtual async Task ReadFromDeviceAsync(IEE31Protocol ee31, OptionalReadFeatureData optionalFeatureData)
       {
-         UpdateParams(await ee31.GetParamABAsync());
+         await ReadParamsAsync(ee31, null);
          UpdateMaxLength(await ee31.GetOilDescriptionLengthAsync());
          UpdateDescription(await ee31.GetOilDescriptionAsync());
       }
@@ -60,7 +60,7 @@
       {
          // Issues the same three queries as ReadFromDeviceAsync, but tunnels each one through the
          // Modbus submodule to the probe at probeAddr.
-         UpdateParams(await ee31.TunneledEE31DataAsync<GetParamABCmdResult>(modbusSubmodule, probeAddr, new GetParamABCmdParams()));
+         await ReadParamsAsync(ee31, (probeAddr, modbusSubmodule));
          UpdateMaxLength(await ee31.TunneledEE31DataAsync<GetOilDescriptionLenCmdResult>(modbusSubmodule, probeAddr, new GetOilDescriptionMaxLengthCmdParams()));
          UpdateDescription(await ee31.TunneledEE31DataAsync<GetOilDescriptionCmdResult>(modbusSubmodule, probeAddr, new GetOilDescriptionCmdParams()));
       }
@@ -80,6 +80,25 @@
       }
 
       /// <summary>
+      /// Reads the parameter set, directly when tunnelParams is null and otherwise tunneled to the
+      /// probe, and stores the values and their count.
+      /// </summary>
+      private async Task ReadParamsAsync(IEE31Protocol ee31, (byte probeAddr, byte modbusSubmodule)? tunnelParams)
+      {
+         GetParamABCmdResult cmdResult;
+         if (tunnelParams is null)
+         {
+            cmdResult = await ee31.GetParamABAsync();
+         }
+         else
+         {
+            var (probeAddr, modbusSubmodule) = tunnelParams.Value;
+            cmdResult = await ee31.TunneledEE31DataAsync<GetParamABCmdResult>(modbusSubmodule, probeAddr, new GetParamABCmdParams());
+         }
+         UpdateParams(cmdResult);
+      }
+
+      /// <summary>
       /// If no successful parameter read has happened yet, the parameters are read first (tunneled
       /// when tunnelParams is given), so the parameter count is known. That read also overwrites
       /// the properties with the device's values, replacing any unread edits.
@@ -88,14 +107,7 @@
       {
          if (_nrOfParamsRead == 0)
          {
-            if (tunnelParams is null)
-            {
-               UpdateParams(await ee31.GetParamABAsync());
-            }
-            else
-            {
-               UpdateParams(await ee31.TunneledEE31DataAsync<GetParamABCmdResult>(tunnelParams.Value.modbusSubmodule, tunnelParams.Value.probeAddr, new GetParamABCmdParams()));
-            }
+            await ReadParamsAsync(ee31, tunnelParams);
          }
 
          // Example: a reply holding only A and B gives a count of 2. Any non-null C, D or E then
@@ -130,26 +142,27 @@
          _nrOfParamsRead = 0;
          cmdResult.ThrowOnFailure();
          A = cmdResult.A;
-         _nrOfParamsRead++;
          B = cmdResult.B;
-         _nrOfParamsRead++;
+         _nrOfParamsRead = 2;
          // Optional parameters missing from the reply leave their properties unchanged rather than
          // setting them to null.
-         if (cmdResult.C is not null)
+         C = TakeOptional(cmdResult.C, C);
+         D = TakeOptional(cmdResult.D, D);
+         E = TakeOptional(cmdResult.E, E);
+      }
+
+      /// <summary>
+      /// Returns the read value and counts it when the reply holds it, otherwise keeps the current
+      /// value without counting.
+      /// </summary>
+      private float? TakeOptional(float? readValue, float? currentValue)
+      {
+         if (readValue is null)
          {
-            C = cmdResult.C;
-            _nrOfParamsRead++;
+            return currentValue;
          }
-         if (cmdResult.D is not null)
-         {
-            D = cmdResult.D;
-            _nrOfParamsRead++;
-         }
-         if (cmdResult.E is not null)
-         {
-            E = cmdResult.E;
-            _nrOfParamsRead++;
-         }
+         _nrOfParamsRead++;
+         return readValue;
       }
 
       private void UpdateMaxLength(GetOilDescriptionLenCmdResult cmdResult)
